Sealing and opening replies only work with P-256 keys and a 12-byte nonce, but neither is checked. A reply key on another curve, or a reply with a nonce of the wrong length, fails deep inside ECDH or AES-GCM with a generic argument error. Callers then cannot tell a malformed reply from a misuse of the API. Such input should be rejected up front with a clear cryptographic error.

Today `Seal` imports the operator's SPKI into a curve-agnostic `ECDiffieHellman.Create()` and then derives against an ephemeral pair that is always `nistP256`. If the operator key lives on any other curve, nothing notices until `DeriveRawSecretAgreement` inside `DeriveKey` refuses keys from different curves. The comment above the import even admits this: "an operator key on another curve makes the ECDH derivation fail". `Open` has the same weakness with the `Epk` it reads off the wire, and with the private key the caller hands in. Separately, `Open` passes the decoded `Nonce` straight into `gcm.Decrypt`. A nonce that is not 12 bytes never reaches the tag check, because AES-GCM rejects the size first with an argument error. So one malformed `SealedReply` field yields a `CryptographicException` ("respuesta cifrada demasiado corta" or a tag failure), while another yields an `ArgumentException` from deep in the platform.

I want every malformed-input path in this codec to surface as a `CryptographicException` with a message in the file's own language. That matches the existing short-blob guard. I do it with one small private helper, `RequireP256`, which exports the public parameters and checks that the curve is named and matches `ECCurve.NamedCurves.nistP256`. I compare both the OID value and the friendly name. On some platforms the exported curve probably carries only one of the two, so checking both avoids false rejections. I prefer an explicit check over wrapping `DeriveKey` in a try/catch. Catching `ArgumentException` around ECDH would also swallow unrelated failures and hide which key was wrong. The nonce check is a plain length comparison against 12, the same literal `Seal` uses with `RandomNumberGenerator.GetBytes(12)`. I decode the nonce once into a local and pass that local to `Decrypt`.

Edge cases: the private key passed to `Open` is checked too, since a non-P-256 private key is just as doomed as a bad `Epk`. The nonce check comes after key derivation but before any AES work, and the blob-length guard stays where it is. Valid inputs are unchanged: a P-256 key and a 12-byte nonce pass both checks and behave exactly as before. The only caller-visible difference is the exception type for these misuse cases, `CryptographicException` instead of an argument error. The agent code probably only seals with operator-supplied P-256 keys, so it should not hit the new path in practice. The comment in `Seal` about the derivation failing becomes false, so I rewrite it.

Two examples. Under the present lines, sealing to a brainpoolP256r1 SPKI throws an `ArgumentException` from the derivation. With the check, it throws `CryptographicException("la llave de reply no es P-256")` before the ephemeral key is even created. Under the present lines, opening a reply whose `Nonce` decodes to 16 bytes throws an `ArgumentException` from `Decrypt`. With the check, it throws `CryptographicException("nonce de la respuesta inválido")`.

Tests should pin four things. The existing round trip still succeeds. A reply with its `Nonce` replaced by 16 random bytes throws `CryptographicException`. An `Epk` swapped for a P-384 SPKI throws `CryptographicException`. `Seal` with a P-384 reply key throws `CryptographicException`.

@@ -29,10 +29,11 @@
 
     public static SealedReply Seal(string replyKeySpkiBase64, string plaintext)
     {
-        // The curve is taken from the imported SPKI, so an operator key on another curve makes the
-        // ECDH derivation fail.
+        // The curve is taken from the imported SPKI. The ephemeral pair below is always P-256, so
+        // an operator key on any other curve could never agree with it: reject it here clearly.
         using var opPub = ECDiffieHellman.Create();
         opPub.ImportSubjectPublicKeyInfo(Convert.FromBase64String(replyKeySpkiBase64), out _);
+        RequireP256(opPub, "la llave de reply no es P-256");
 
         // A fresh ephemeral pair is made for every reply. Its public half travels as Epk, which is
         // what lets the operator derive the same key.
@@ -61,9 +62,15 @@
     /// <summary>Descifra con la llave privada de reply (lo hace el operador).</summary>
     public static string Open(ECDiffieHellman replyPrivateKey, SealedReply sealedReply)
     {
+        RequireP256(replyPrivateKey, "la llave privada de reply no es P-256");
         using var epk = ECDiffieHellman.Create();
         epk.ImportSubjectPublicKeyInfo(Convert.FromBase64String(sealedReply.Epk), out _);
+        RequireP256(epk, "la llave efímera de la respuesta no es P-256");
         var key = DeriveKey(replyPrivateKey, epk.PublicKey);
+
+        // Seal always uses a 12-byte nonce. Any other length means the reply is malformed.
+        var nonce = Convert.FromBase64String(sealedReply.Nonce);
+        if (nonce.Length != 12) throw new CryptographicException("nonce de la respuesta inválido");
 
         var blob = Convert.FromBase64String(sealedReply.Ciphertext);
         // A blob shorter than 16 bytes cannot hold a tag. A blob of exactly 16 bytes decrypts to
@@ -75,8 +82,19 @@
 
         using var gcm = new AesGcm(key, TagSize);
         // Decrypt throws if the tag, nonce or key does not match. Nothing partial is returned.
-        gcm.Decrypt(Convert.FromBase64String(sealedReply.Nonce), ct, tag, pt);
+        gcm.Decrypt(nonce, ct, tag, pt);
         return Encoding.UTF8.GetString(pt);
+    }
+
+    /// <summary>Rechaza llaves que no estén sobre la curva nistP256 que usa el protocolo.</summary>
+    private static void RequireP256(ECDiffieHellman key, string message)
+    {
+        var curve = key.ExportParameters(false).Curve;
+        var p256 = ECCurve.NamedCurves.nistP256.Oid;
+        // Some platforms report only the OID value or only the friendly name, so accept either.
+        var esP256 = curve.IsNamed
+            && (curve.Oid.Value == p256.Value || curve.Oid.FriendlyName == p256.FriendlyName);
+        if (!esP256) throw new CryptographicException(message);
     }
 
     private static byte[] DeriveKey(ECDiffieHellman own, ECDiffieHellmanPublicKey other)
